Several celebration layers in this file need a point on a horizontal circle around the hero, and many also drop that point onto the ground. Each one builds the direction vector from cosine and sine itself, and snaps the height with its own small assignment. Swarm, Bolts, Fountain, Spires, Strands and Fireworks each do this, and Fireworks builds the same vector twice in one method. The copies are easy to let drift apart, for example in axis order or in the ground offset. I want this done one way across the layers, with no visible change.

Many layers here place things around the hero on the ground plane. Swarm's orbit, the Bolts crackle, the Fountain ring spawn, the Spires and Strands layouts and the Fireworks launch all write `new Vector3(Mathf.Cos(x), 0f, Mathf.Sin(x))` inline. Several of those points then get their height replaced by `s.GroundAt(...)`, sometimes plus 0.05, and then the vector is passed on. Fireworks.Launch builds the identical direction twice, once for `from` and once for `to`, from the same `a`. Each line is trivial, but together there are seven spellings of one idea and four spellings of "snap to the ground". Nothing stops one of them from swapping cos and sin or dropping the lift.

I'll add two private static helpers to the partial `BuildCelebrations` class, ahead of the Swarm section. `FlatDir(rad)` returns the ground-plane unit vector, with 0 along +x, turning toward +z. `SnapToGround(s, p, lift)` returns p with y set to `s.GroundAt(p) + lift`. The lift defaults to 0. The nested layer classes can call private statics of their enclosing class, so nothing else has to change. These are pure helpers with no state. A base-class method on `CelebrationLayer` would be the other obvious home, but that type is defined elsewhere and the helpers don't need a layer instance.

For the direction, every inline copy becomes a call with the same angle argument: Swarm's `ang`, the crackle's `a`, Fountain's `a`, and the `(a0 + i * 360f / Count) * Mathf.Deg2Rad` angle in both Spires.Begin and Strands.Begin. In Fireworks.Launch, the angle is drawn straight into `dir` and used for both the launch point and the target. The random draws still happen in the same order: `Random.value` for the angle first, then `Random.Range(1f, Spread * 0.5f)`, then the height factor. So a given random sequence still produces the same rocket.

For the ground snap, the crackle end point becomes `SnapToGround(s, feet + FlatDir(a) * d, 0.05f)`. The Strands spoke ends use the same 0.05 lift. The Spires bases and `StrikeAround` use no lift. In Spires and Strands the temporary `p` goes away, because it only existed to be snapped and stored into `item.Base` or `ends[i]`.

`StrikeAround` is the one place I deliberately leave half alone. It builds its direction as `Quaternion.Euler(0f, deg, 0f) * Vector3.forward`, which is (sin deg, 0, cos deg). That is a different angle convention from `FlatDir`, which is (cos, 0, sin). Converting it would make a given `deg` point somewhere else. Callers pass random angles or a random start, so on screen it would look the same, but it is still a behaviour change that this cleanup doesn't ask for. So only the ground drop moves to `SnapToGround`, and the rotation stays. Its comment said "the next line drops it to ground height", which stops being true once the drop is folded into the same expression, so I reword it.

Take a Spires layout with Radius 3.2, the start angle at 0 and i = 0. Today `p = c + (cos 0, 0, sin 0) * 3.2 = c + (3.2, 0, 0)`, then `p.y = s.GroundAt(p)`, and `item.Base = p`. With the helpers, `FlatDir(0) * 3.2` is the same (3.2, 0, 0), and `SnapToGround` computes `GroundAt` on that same x/z. The y it writes comes from `GroundAt` alone, so the y of `c` doesn't matter, exactly as before.

A crackle arc with d = 2 and a = π/2 gives a direction of (cos π/2, 0, 1). In floats that is a tiny non-zero x, computed the same way in both versions. The end is at feet plus about (0, 0, 2), at height `GroundAt + 0.05` both times.

Fountain's ring and swirl keep their shared random angle. The spawn offset `dir * Ring` and the tangential `(-dir.z, 0, dir.x) * Swirl` both still read from the one `dir`. Swarm's tilt is still applied after the flat direction is built, so the orbit plane tilts the same way. The evenly spaced angle expressions in Spires and Strands are left as they are. They are already identical in both places, and Bolts.Climax spaces its strikes with a `Max(1, …)` guard in degrees, so forcing one angle helper onto all three would blur real differences.

Edge cases stay where they were. With Count at 0, the Spires and Strands loops don't run, so the division in the angle is never evaluated. `SnapToGround` takes the vector by value and returns a copy, so no caller's variable is mutated behind its back. The default lift of 0 matches the two sites that previously added nothing. No public member, field or default changes, and the catalog's `new Swarm { ... }` initialisers compile as before.

A test should pin down three things. `FlatDir(0)` must be (1, 0, 0) and `FlatDir(π/2)` must be roughly (0, 0, 1). `SnapToGround` must set y to `GroundAt + lift` and leave x and z alone. With a seeded `Random`, the positions that Spires.Begin, Strands.Begin and Fireworks.Launch produce should match what the inline versions gave for the same seed.

@@ -13,6 +13,21 @@
 {
     public static partial class BuildCelebrations
     {
+        /// <summary>
+        /// Unit vector on the ground plane at the given angle in radians, with 0 along +x and
+        /// angles turning toward +z. Shared by every layer that places things on a circle.
+        /// </summary>
+        static Vector3 FlatDir(float rad) => new Vector3(Mathf.Cos(rad), 0f, Mathf.Sin(rad));
+
+        /// <summary>
+        /// Returns p with its height replaced by the stage ground under it plus lift.
+        /// </summary>
+        static Vector3 SnapToGround(CelebrationStage s, Vector3 p, float lift = 0f)
+        {
+            p.y = s.GroundAt(p) + lift;
+            return p;
+        }
+
         // ===================================================================
         // SWARM - props orbit the hero, then burst, fly off or rise away.
         // ===================================================================
@@ -140,7 +155,7 @@
                         ? Quaternion.AngleAxis(Tilt,
                             Quaternion.Euler(0f, item.Ring * 180f / Mathf.Max(1, Rings) + item.Seed * 20f, 0f) * Vector3.right)
                         : Quaternion.identity;
-                    var dir = new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang));
+                    var dir = FlatDir(ang);
                     float lift = Height + item.Lift + risen
                         + (Wobble > 0f ? Mathf.Sin(s.T * 3f + item.Seed * 6.28f) * Wobble : 0f);
 
@@ -256,9 +271,8 @@
                     var from = s.At(Anchor.Hands, crackN++);
                     float a = Random.value * Mathf.PI * 2f;
                     float d = Random.Range(1.2f, 3.2f);
-                    var to = s.At(Anchor.Feet) + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * d;
                     // Snaps the arc's end to the ground plus 0.05 so it lands on the surface.
-                    to.y = s.GroundAt(to) + 0.05f;
+                    var to = SnapToGround(s, s.At(Anchor.Feet) + FlatDir(a) * d, 0.05f);
 
                     s.Arc(from, to, tint, Width * 0.45f, Random.Range(0.10f, 0.18f));
                     // A small spark splash marks the point where each arc lands.
@@ -290,9 +304,8 @@
             void StrikeAround(CelebrationStage s, float r, float deg)
             {
                 // Yawing forward by deg and scaling it by r places the point on a circle around
-                // the feet, and the next line drops it to ground height.
-                var p = s.At(Anchor.Feet) + Quaternion.Euler(0f, deg, 0f) * Vector3.forward * r;
-                p.y = s.GroundAt(p);
+                // the feet, which is then dropped to ground height.
+                var p = SnapToGround(s, s.At(Anchor.Feet) + Quaternion.Euler(0f, deg, 0f) * Vector3.forward * r);
                 s.Strike(p, s.Pick(Tint), Width, 0.32f);
             }
         }
@@ -350,7 +363,7 @@
                     if (Ring > 0f || Swirl != 0f)
                     {
                         float a = Random.value * Mathf.PI * 2f;
-                        var dir = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+                        var dir = FlatDir(a);
                         c += dir * Ring;
                         v += new Vector3(-dir.z, 0f, dir.x) * Swirl;
                     }
@@ -451,9 +464,7 @@
                 {
                     var item = new Item { C = s.Pick(Tints, i) };
                     float a = (a0 + i * 360f / Count) * Mathf.Deg2Rad;
-                    var p = c + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * Radius;
-                    p.y = s.GroundAt(p);
-                    item.Base = p;
+                    item.Base = SnapToGround(s, c + FlatDir(a) * Radius);
                     item.T = s.Prop(Shape, item.C, Size, out item.R, out item.Scale);
                     // Starts at zero scale so the spire stays invisible until its pop window in
                     // Tick.
@@ -585,9 +596,7 @@
                 for (int i = 0; i < Count; i++)
                 {
                     float a = (a0 + i * 360f / Count) * Mathf.Deg2Rad;
-                    var p = c + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * Radius;
-                    p.y = s.GroundAt(p) + 0.05f;
-                    ends[i] = p;
+                    ends[i] = SnapToGround(s, c + FlatDir(a) * Radius, 0.05f);
                     spokes[i] = Line(s, 2);
                 }
 
@@ -741,11 +750,11 @@
 
             void Launch(CelebrationStage s, float fuse)
             {
-                float a = Random.value * Mathf.PI * 2f;
+                var dir = FlatDir(Random.value * Mathf.PI * 2f);
                 // Launch and target share one random bearing. The rocket starts 1 to Spread/2 from
                 // the feet and aims at Spread out and 80–115% of Height up.
-                var from = s.At(Anchor.Feet) + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * Random.Range(1f, Spread * 0.5f);
-                var to = s.At(Anchor.Feet) + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * Spread
+                var from = s.At(Anchor.Feet) + dir * Random.Range(1f, Spread * 0.5f);
+                var to = s.At(Anchor.Feet) + dir * Spread
                          + Vector3.up * Height * Random.Range(0.8f, 1.15f);
                 // A velocity of (to - from) / fuse makes the rocket reach its target exactly when
                 // the fuse runs out, on a straight path with no gravity.
